When code assigns a new show/hide state, colour, name or key to a line graph entry that is already bound to a list row, the row keeps displaying the old value, because the entry tells nobody that it changed. The list can then disagree with the graph it describes.

We want bound rows to follow such assignments for all four values straight away, in the way WPF bindings normally expect, and other listeners should be able to learn which value changed. Assigning the value an entry already holds should announce nothing. Existing construction, reading and assignment must keep working unchanged.

LineGraphProperties is the object behind a row in the graph list, and its four properties are plain wrappers around fields. Each setter is a single assignment, such as m_LineVisibility = value, and nothing else happens. The class declares no base type or interface, so a binding that has read a value once has no standard way of hearing from the object that the value is now different.

That matters because of how the entries are held. The utility control keeps them in an ObservableCollection of LineGraphProperties, and it is easy to assume that this makes the rows live. It only covers half of the job: the collection reports entries being added, removed or replaced, but it says nothing when a property of an entry it already contains is assigned. The missing half has to come from the entry itself.

Take an entry whose LineVisibility is SHOW and whose row has a ticked box bound to it. Under the present setter, code that assigns HIDE changes the field, and reading LineVisibility back gives HIDE, but the box stays ticked until something forces the binding to read again. With the new setter the same assignment stores HIDE and then raises PropertyChanged with the name "LineVisibility", so the binding rereads the property and the box clears. If the same code then assigns HIDE a second time, the setter sees that the field already equals the value and returns without raising anything.

The platform's own contract for this is INotifyPropertyChanged, and WPF bindings look for it on their source objects without any change to the markup. I prefer it to having the control refresh the whole list after each assignment, because that would put the burden on every piece of code that touches an entry, and forgetting it once brings the stale row back. Turning the class into a DependencyObject would also give live bindings, but it ties each entry to the thread that created it and changes what the type is, which is too much for a small data holder.

Another route would be one event per property, for example a LineVisibilityChanged event. WPF does recognise that pattern, but four events with four raising methods are more surface for the same result, and a listener interested in any change would have to subscribe four times. A single event carrying the property name serves bindings and ordinary listeners alike.

All four properties need the treatment, not just the visibility. A renamed plot or a recoloured line is as visible in a row as a toggled one, and a type that announces some of its properties but not others is a trap: whoever binds to the silent one finds out only by looking at a wrong row. PlotKey is less likely to be displayed, but code that indexes entries by key may want to know when it moves, and treating it the same way keeps the class consistent.

The comparison before the assignment is there for a reason beyond saving work. A two-way binding writes the value into the property itself when the user clicks, and a listener reacting to the event may well assign the same value again. Returning early on an equal value means such a round trip ends after one announcement instead of feeding itself. The value is stored before the event is raised, so a listener that reads the property inside its handler sees the new state.

For the enum and the two strings, equality is by value: assigning "Ch 1" to a PlotName that is already "Ch 1" is silent, even if it is a different string instance, and assigning null to a non-null name counts as a change. For LineColor the operands are SolidColorBrush references, so the comparison is by identity. Assigning a different brush that happens to have the same colour is therefore stored and announced. I want that, because a caller who hands over a particular brush object should get that object back from the getter, and comparing only the Color would also overlook differences such as opacity. The worst outcome is a harmless extra repaint of one row.

Changing the Color of the brush that is already assigned does not pass through the setter, so it raises no event here. That is not a gap in the row display, since a brush is a Freezable and WPF elements that use it follow its changes on their own. I note the identity rule next to the comparison so that nobody later mistakes it for an oversight.

The raising method copies the event into a local variable before testing it for null. Without the copy, the last listener could unsubscribe between the test and the call, and the call would fail. It is written with an ordinary null test and property names as string literals, which asks nothing newer of the language than the rest of the class does. The price of literals is that renaming a property means changing its string too, so the names deserve a test.

For callers, the public property names, types and accessors stay as they are, so existing assignments and comparisons against LINE_VISIBILITY compile as before. What is new is that an assignment that changes a value now runs the subscribed handlers before it returns, on the thread that made it, and an exception from a handler reaches the code that assigned. With no subscribers the setter only stores the value, as it does today. WPF moves a scalar property change to the interface thread for its own bindings, but a handler attached by hand has to take care of its own thread. Whether any existing code assigns from a background thread still has to be checked, though without handlers of its own it would notice no difference.

A test can pin this down without any window. It should create an entry, subscribe, and check that changing each of the four properties raises exactly one event with the matching name and the entry as sender, and that the getter already returns the new value inside the handler. It should then repeat each assignment and expect silence, assign a second brush of equal colour and expect one event together with the new instance from the getter, and finally change a property with nobody subscribed to confirm that nothing throws. One further check with a real binding, going from SHOW to HIDE in code and reading the target, would cover the purpose of the whole thing.

@@ -3,14 +3,21 @@
  * bindings. LineGraphProperties carries a display name, a lookup key, a brush built from the given
  * colour and a show/hide state. The converters map that state to and from a bool for a bool-typed
  * binding target, and pass other values through as strings.
+ * LineGraphProperties announces every change of its values, so a bound row also follows
+ * assignments that are made from code.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Data;
 using System.Windows.Media;
 
 namespace obviro.mm.avt.GenericControls.GraphViewV2
 {
-    public class LineGraphProperties
+    /// <summary>
+    /// Data of one line graph as displayed by a list row. Raises PropertyChanged when one of its
+    /// values changes, so that bindings to an existing entry stay up to date.
+    /// </summary>
+    public class LineGraphProperties : INotifyPropertyChanged
     {
 
         public enum LINE_VISIBILITY { SHOW = 0, HIDE };
@@ -34,26 +41,73 @@
         }
         #endregion
 
+        #region Change Notification
+        /// <summary>
+        /// Raised after a property has taken a new value. Assigning the value that a property
+        /// already holds does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells the listeners that a property has changed. Call it after the new value is stored,
+        /// because listeners read the property again from within their handler.
+        /// </summary>
+        /// <param name="propertyName">Name of the public property, exactly as bindings use it</param>
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            // The local copy stays valid if the last listener unsubscribes after the null test.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
         #region Properties
         public LINE_VISIBILITY LineVisibility
         {
             get { return m_LineVisibility; }
-            set { m_LineVisibility = value; }
+            set
+            {
+                if (m_LineVisibility == value)
+                    return;
+                m_LineVisibility = value;
+                NotifyPropertyChanged("LineVisibility");
+            }
         }
         public SolidColorBrush LineColor
         {
             get { return m_LineColor; }
-            set { m_LineColor = value; }
+            set
+            {
+                // Compares the brush objects, not their colours: another brush of the same colour
+                // is still stored and announced.
+                if (m_LineColor == value)
+                    return;
+                m_LineColor = value;
+                NotifyPropertyChanged("LineColor");
+            }
         }
         public string PlotName
         {
             get { return m_PlotName; }
-            set { m_PlotName = value; }
+            set
+            {
+                if (m_PlotName == value)
+                    return;
+                m_PlotName = value;
+                NotifyPropertyChanged("PlotName");
+            }
         }
         public string PlotKey
         {
             get { return m_PlotKey; }
-            set { m_PlotKey = value; }
+            set
+            {
+                if (m_PlotKey == value)
+                    return;
+                m_PlotKey = value;
+                NotifyPropertyChanged("PlotKey");
+            }
         }
         #endregion
     }
